A column cursor is meant to stay inside the rows it was clipped to, but one built with a negative start does not until it has been placed. Its first advance looks at grid row 0, so it can report rows in front of the window or fail on an empty grid. A new cursor should behave exactly as one just reset with ClearRange.

The test for whether a row holds a cell in the column is also repeated throughout the class, in slightly different forms. Please restructure the scanning so that rule and the walk are each stated once, with all other results unchanged.

The class promises in its header that the constructor clips the scan and that the walk stays inside the recorded rows. For a cursor that has been placed, this holds. For a new one it does not, because the position field starts at a literal -1 whatever the clipping worked out. The first IsEmpty then increments to 0 and compares only against lastIndex. Nothing in that path looks at firstIndex.

With a start of zero or more this is harmless. Clipping then begins at grid row 0, so every row between 0 and firstIndex has already been found unoccupied, and the walk passes over them to the right place. With a negative start, the grid rows before -start belong to negative external rows, and the constructor never examines them. A new cursor does walk them.

Take ten grid rows, all with a cell in the column, start -2 and rowCount 5. The constructor computes an exclusive end of 7 and begins at 2, so firstIndex is 2 and lastIndex is 6. The first IsEmpty today moves position from -1 to 0, finds a cell and returns true, which is external row -2. Under the new lines position begins at 1, the first advance lands on 2, and that is external row 0.

The empty window is worse. With start -2 and a grid of length zero, the fallback sets firstIndex to 2 and lastIndex to 1. A new cursor advances to 0, passes the comparison with lastIndex, and indexes an empty array, which throws IndexOutOfRangeException. Starting at firstIndex - 1 gives 1, the advance looks for a row from 2 with an exclusive end of 2, and the answer is false with no row read.

I know that GridCursor builds one of these with a rowOrigin and a rowCount and returns it straight away without placing it. Whether whoever receives it always calls ClearRange or ContainsPosition first still has to be checked. Either way, I prefer the constructor to leave the object in a usable state over relying on a reset that is easy to forget.

The one-line remedy would be to assign position at the end of the constructor and stop. I want to go further, because the reason this gap is hard to notice is the shape of the code around it. The check that a row exists, is long enough and holds a cell appears twice in the constructor and twice in IsEmpty, and Slice has a shorter form without the final null check. The constructor keeps its state in num, num2, num3 and num4, and one of those changes meaning halfway, from exclusive end to backward scan index.

So the lookup goes into one private method, CellAt, which returns the cell or null when the row is missing or too short. "Occupied" then simply means that CellAt is not null. Slice can return its result directly, since an unoccupied row inside the bounds already yields null there. CellAt does not check the grid index itself, as every caller supplies one that is within limits, and a silent null for a bad index would hide mistakes like the one being fixed.

The forward scan becomes NextOccupied, which takes an index and an exclusive end and returns the first occupied index, or the index it stopped at when there is none. I choose that over returning -1 because it fits both users. The constructor compares the result with the clip end, and IsEmpty stores it straight into position and compares with lastIndex.

That choice also keeps exhaustion as it is now. Today, running off the end leaves position at lastIndex + 1, and each further call adds one more and returns false. If the starting index is already at or beyond the end, NextOccupied returns it untouched, so repeated calls move position by the same steps. A -1 sentinel would have restarted the walk on the next call, which would be a nasty regression.

The backward scan is LastOccupied, bounded below by the first occupied row. It needs no "not found" case, since it is only called once a first row is known and it stops there at the latest. This absorbs the two branches that currently copy num2 into num3, one for a single candidate row and one for a scan that meets nothing later.

A sparse example checks the equivalence. Take six grid rows, start 0, rowCount 6 and column 1, where only rows 2 and 4 hold a cell in that column, row 0 is null and row 1 has length one. The present loops give firstIndex 2 and lastIndex 4. NextOccupied(0, 6) returns 2, and LastOccupied(2, 6) steps down from 5 to 4. After ClearRange both versions stop on 2, then 4, then return false with position at 5.

Placement is the last piece. ClearRange sets position to firstIndex - 1, and ContainsPosition takes the larger of the requested row and firstIndex before subtracting one. These are the same operation, so PlaceBefore holds it, and the constructor uses it as its final step, after both bounds are assigned. The initializer on the field goes away, since a literal there is exactly what allowed the two ideas of "start" to diverge. The public constructor with two arguments chains to the longer one, so it is covered as well.

One consequence is visible to a caller that reads a new cursor before advancing it. The position it reads from is now firstIndex - 1 instead of always -1, the same place ClearRange leaves it. The header says GetCells and GetRowSpan read the row that IsEmpty found, so reading earlier is outside the described use, but I extend the header to state where a new cursor stands. The fallback bounds for an empty range keep their values, so anything derived from firstIndex and lastIndex is unaffected.

Tests should pin the new behaviour first: a new cursor with start -2 must begin at external row 0, and a new cursor over an empty grid with the same start must return false without throwing. Comparing a full walk from a new cursor with one after ClearRange, for negative, zero and positive starts, states the rule directly. For the restructured scan I would cover null rows, short rows, null cells, a single occupied row, none at all, and ContainsPosition with a row before, between and after the occupied ones. Calling IsEmpty again after it has returned false is worth a case too.

@@ -2,8 +2,10 @@
  * Walks one fixed column of a jagged grid of cells through IRangeSet. Grid row i stands for
  * external row i + origin. The constructor clips the scan to external rows 0..count-1 and records
  * the first and last grid rows that hold a cell, and Slice, the walk and the bound getters all
- * stay inside those rows. ClearRange or ContainsPosition places the cursor, IsEmpty advances to
- * the next occupied row and returns true when it finds one, and GetCells and GetRowSpan then read
+ * stay inside those rows. A row is occupied when CellAt finds a cell in it, and every scan uses
+ * that one test. A new cursor stands just before the first occupied row, which is also where
+ * ClearRange puts it back; ContainsPosition places it by row instead. IsEmpty advances to the
+ * next occupied row and returns true when it finds one, and GetCells and GetRowSpan then read
  * that row.
  */
 using System;
@@ -18,13 +20,16 @@
 
 	private readonly int origin;
 
+	// First and last occupied grid rows inside the clipped range, both inclusive. When there is
+	// none, lastIndex is one less than firstIndex.
 	private readonly int firstIndex;
 
 	private readonly int lastIndex;
 
 	private CellKind3 kind;
 
-	private int position = -1;
+	// Current grid row. Set through PlaceBefore and advanced by IsEmpty.
+	private int position;
 
 	public ColumnCursor(IGridRange[][] source, int column)
 		: this(source, column, 0, source.Length, CellKind3.Array)
@@ -38,59 +43,25 @@
 		columnIndex = column;
 		count = rowCount;
 		kind = cellKind;
-		// Exclusive end in grid rows. For example, start -2, rowCount 5 and 10 grid rows give 7,
-		// and the forward scan begins at index 2, so grid rows 2..6 map to external rows 0..4.
-		int num = Math.Min(rowCount - start, source.Length);
-		int num2 = -1;
-		int num3 = -1;
-		int num4 = Math.Max(0, -start);
-		while (num4 < num)
-		{
-			IGridRange[] array = source[num4];
-			if (array != null && array.Length > column && array[column] != null)
-			{
-				break;
-			}
-			num4++;
-		}
-		if (num4 < num)
-		{
-			num2 = num4;
-			num--;
-			if (num4 < num)
-			{
-				while (num > num4)
-				{
-					IGridRange[] array2 = source[num];
-					if (array2 != null && array2.Length > column && array2[column] != null)
-					{
-						num3 = num;
-						break;
-					}
-					num--;
-				}
-				if (num3 < 0)
-				{
-					num3 = num2;
-				}
-			}
-			else
-			{
-				num3 = num2;
-			}
-		}
-		if (num3 < 0)
+		// The clipped grid rows run from clipStart up to, but not including, clipEnd. For example,
+		// start -2, rowCount 5 and 10 grid rows give 2 and 7, so grid rows 2..6 map to external
+		// rows 0..4.
+		int clipStart = Math.Max(0, -start);
+		int clipEnd = Math.Min(rowCount - start, source.Length);
+		int first = NextOccupied(clipStart, clipEnd);
+		if (first < clipEnd)
+		{
+			firstIndex = first;
+			lastIndex = LastOccupied(first, clipEnd);
+		}
+		else
 		{
 			// With no occupied row, firstIndex + origin is 0 and lastIndex + origin is -1, an
 			// empty range in which IsEmpty and Slice find nothing.
+			firstIndex = -origin;
 			lastIndex = -origin - 1;
-			firstIndex = -origin;
-		}
-		else
-		{
-			lastIndex = num3;
-			firstIndex = num2;
-		}
+		}
+		PlaceBefore(firstIndex);
 	}
 
 	public int GetFirstRow()
@@ -128,53 +99,30 @@
 		row -= origin;
 		if (row >= firstIndex && row <= lastIndex)
 		{
-			IGridRange[] array = grid[row];
-			if (array != null && columnIndex < array.Length)
-			{
-				return array[columnIndex];
-			}
+			return CellAt(row);
 		}
 		return null;
 	}
 
 	void IRangeSet.ClearRange()
 	{
-		position = firstIndex - 1;
+		PlaceBefore(firstIndex);
 	}
 
 	bool IRangeSet.ContainsPosition(int row, int column)
 	{
-		// Starts one before the later of the requested row and the first occupied row, so the
-		// IsEmpty increment lands on the first occupied row at or after it.
-		position = Math.Max(row - origin, firstIndex) - 1;
+		// The advance in IsEmpty then lands on the first occupied row at or after the requested
+		// one.
+		PlaceBefore(row - origin);
 		return ((IRangeSet)this).IsEmpty();
 	}
 
 	bool IRangeSet.IsEmpty()
 	{
-		position++;
-		if (position <= lastIndex)
-		{
-			IGridRange[] array = grid[position];
-			if (array != null && columnIndex < array.Length && array[columnIndex] != null)
-			{
-				return true;
-			}
-			while (true)
-			{
-				position++;
-				if (position > lastIndex)
-				{
-					return false;
-				}
-				array = grid[position];
-				if (array != null && columnIndex < array.Length && array[columnIndex] != null)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		// Once the occupied rows are used up, position stays above lastIndex and every further
+		// call returns false.
+		position = NextOccupied(position + 1, lastIndex + 1);
+		return position <= lastIndex;
 	}
 
 	IGridRange IRangeSet.GetCells()
@@ -227,4 +175,45 @@
 	{
 		return 0;
 	}
+
+	// Returns the cell of this column in the given grid row, or null when the row is missing, too
+	// short or holds nothing there. The index must lie inside the grid.
+	private IGridRange CellAt(int index)
+	{
+		IGridRange[] array = grid[index];
+		if (array != null && columnIndex < array.Length)
+		{
+			return array[columnIndex];
+		}
+		return null;
+	}
+
+	// Returns the first occupied grid row at or after index and before end. When there is none
+	// the result is not less than end, and an index already past end comes back unchanged.
+	private int NextOccupied(int index, int end)
+	{
+		while (index < end && CellAt(index) == null)
+		{
+			index++;
+		}
+		return index;
+	}
+
+	// Returns the last occupied grid row before end, where first is known to be occupied.
+	private int LastOccupied(int first, int end)
+	{
+		int index = end - 1;
+		while (index > first && CellAt(index) == null)
+		{
+			index--;
+		}
+		return index;
+	}
+
+	// Puts the cursor one before the given grid row, but never ahead of the place just before the
+	// first occupied row.
+	private void PlaceBefore(int index)
+	{
+		position = Math.Max(index, firstIndex) - 1;
+	}
 }
